The monitor window cannot change what it shows after it opens. The page-count label text is a plain property, and the document background and frame border brushes always return null and cannot be set. Code that drives the monitor, for example while moving between pages or when a signature is placed, cannot update the label or recolour the document area and frame. Those three display values should be assignable at any time, and the window's bindings should refresh as soon as they change. The defaults and the current getters' results must stay as they are.

Today the view model exposes three display values to the window. `ImpostaValoreLabelCountPagine` is an auto-property with a public getter and setter but no change notification. `BackGroundSfondoDocumento` and `ColoreBordoFrame` are getter-only and return `null` unconditionally. The class derives from MvvmLight's `ViewModelBase`, yet none of these properties uses its property-changed support. A binding reads each one once, when the window first binds, and never reads it again.

The result is that the monitor is frozen after it appears. Assigning a new count string, for instance "3 / 10", stores it but does not refresh the label. The brushes cannot be assigned at all. The whole purpose of these properties is to describe what the monitor window shows, so being unable to change them at runtime is a real gap. It is not a general concern that would apply to any class.

A private `_txt_CountPagine` field already sits among the fields and nothing in the class uses it. It looks like the intended backing store for the page-count text, so I will use it as the backing field of `ImpostaValoreLabelCountPagine`. That lets the property raise a notification when its value changes. The getter and setter keep the same name, type and accessibility, so any code that reads or writes the label text today still compiles and behaves the same, apart from the bindings now updating.

For the brushes I am adding two private fields, `_backGroundSfondoDocumento` and `_coloreBordoFrame`, next to the existing fields. Each brush property gets a public setter that stores the value and raises `PropertyChanged` under the property's own name. Neither field is initialised, so both getters still return `null` until someone assigns a brush. A window bound to them today therefore gets exactly what it gets now. The doc comment that says both getters return null would become false, so I will reword it: the brushes start as null, and assigning one notifies the bindings.

I will raise the events with `RaisePropertyChanged` and a string literal of the property name. `ViewModelBase` has provided that overload for a long time. I am not relying on newer helpers such as the generic `Set` or on caller-member-name attributes, whose availability depends on the library version. I could have reached for `nameof`, and the getter-only auto-property `PageViewModel` shows the file already uses C# 6 features, but I will keep the plain string. Each setter first checks whether the new value equals the stored one and returns early if it does. Reassigning the same string or the same brush instance then causes no extra notification. For `SolidColorBrush` that comparison is reference equality, which is what I want: a different brush object of the same colour still counts as a change. Assigning `null` after a brush returns the display to the current no-brush state and does notify.

Two examples show the difference. If a caller sets `ImpostaValoreLabelCountPagine` to "1 / 4" and later to "2 / 4", the label currently keeps whatever it read at bind time. With the new setter it raises a notification for each assignment and shows "2 / 4" at the end. If a caller assigns a red `SolidColorBrush` to `ColoreBordoFrame`, that does not compile today. After the change it stores the brush, the getter returns it, and the frame border redraws. Setting the same brush again raises nothing.

Nothing else in the class needs to change. The command properties and their backing fields are untouched, and so are `PageViewModel`, `AppostaUnaFirma` and the private references to the home page, window and tablet view models. Code elsewhere that holds a `MonitorViewModel`, such as the monitor window and the tablet view model, keeps compiling, because every existing member keeps its signature. The only new surface is the two brush setters.

A test should create the view model and check that both brush getters return `null` and the label text is `null` by default. It should subscribe to `PropertyChanged`, assign each of the three properties, and check that exactly one event arrives with the matching property name. Assigning the same value a second time should raise no event. Assigning a different value should raise one again, and the getters should return what was last assigned.

@@ -25,21 +25,63 @@
         private string _txt_CountPagine;
         private bool _loadOkPageViewer;
         private TavolettaViewModel _TavolettaVM;
+        private SolidColorBrush _backGroundSfondoDocumento;
+        private SolidColorBrush _coloreBordoFrame;
         public PageViewModel PageViewModel { get; }
 
-        public string ImpostaValoreLabelCountPagine { get; set; }
+        public string ImpostaValoreLabelCountPagine
+        {
+            get
+            {
+                return _txt_CountPagine;
+            }
+            set
+            {
+                if (_txt_CountPagine == value)
+                {
+                    return;
+                }
+                _txt_CountPagine = value;
+                RaisePropertyChanged("ImpostaValoreLabelCountPagine");
+            }
+        }
 
         /// <summary>
-        /// Both brush getters return null, so a property bound to them is given no brush.
+        /// Both brushes start as null, so a property bound to them is given no brush until one is
+        /// assigned; assigning a different brush notifies the bindings.
         /// </summary>
         public SolidColorBrush BackGroundSfondoDocumento
         {
             get
             {
-                return null;
+                return _backGroundSfondoDocumento;
+            }
+            set
+            {
+                if (_backGroundSfondoDocumento == value)
+                {
+                    return;
+                }
+                _backGroundSfondoDocumento = value;
+                RaisePropertyChanged("BackGroundSfondoDocumento");
             }
         }
-        public SolidColorBrush ColoreBordoFrame { get { return null; } }
+        public SolidColorBrush ColoreBordoFrame
+        {
+            get
+            {
+                return _coloreBordoFrame;
+            }
+            set
+            {
+                if (_coloreBordoFrame == value)
+                {
+                    return;
+                }
+                _coloreBordoFrame = value;
+                RaisePropertyChanged("ColoreBordoFrame");
+            }
+        }
 
         #region AnnullaCommand
 
